The mode selection screen cannot choose every game mode. The mode list includes Speed, but no button on this screen selects it, so a player can never start a Speed match from the menu. Race, meanwhile, has no image of its own, so picking it just leaves both images white.

The screen should offer all four modes. Tapping the Speed button should select Speed. Speed and Race should each be able to show a greyed image when chosen, as OneWay and TwoWay already do. Scenes that do not yet have those two images must keep working.

The screen keeps a single `gameMode` value and changes it only in `Start` and the `OnPointerDown` switch. There are cases for `btn_oneway`, `btn_twoway` and `btn_race`, plus `btn_next` and `btn_back`. The `eGameMode` enum has four members, OneWay, TwoWay, Speed and Race, and the comment on `gameMode` says plainly that no button here selects Speed. A raycast that hits any other name, including a Speed button if a designer adds one, falls into `default` and does nothing. Speed exists in the data model but cannot be reached from the menu. That is the gap I want to close.

Each existing case also repeats the same three kinds of work inline: call `Anim.setModeAnimation`, set the two tints, and assign `gameMode`. `Start` repeats the OneWay version of that same block a fourth time. Adding a fourth mode by copying the pattern again would mean five near-identical blocks, each tinting every image by hand. With more images, each block would have to whiten every image except one, and it is easy to forget one. The duplication is the real obstacle to adding the mode cleanly.

I want one method, `selectMode(eGameMode mode)`, that does everything a mode button does: store the mode, set the animation, and tint every image from the stored mode. `Start` and the three existing mode buttons then collapse to one call each. The new `btn_speed` case is just another call. A small `tintFor` helper returns grey when the asked-for mode equals `gameMode` and white otherwise. That encodes the existing rule: grey marks the selected image, and every other image is white.

The animation rule comes straight from the present cases. OneWay and Race call `setModeAnimation(true)` and TwoWay calls `setModeAnimation(false)`. Writing it as `mode != eGameMode.TwoWay` reproduces all three exactly. It gives Speed the same true state as OneWay and Race, which is the most neutral choice given that only TwoWay ever turns it off. I could have added a per-mode switch inside `selectMode`, but that would reintroduce the branching I am trying to remove for no behavioural gain.

For the images, I add two serialized fields, `ImageSpeed` and `ImageRace`, next to `ImageOneWay` and `ImageTwoWay`. Existing scenes will not have these slots filled. So unlike the first two images, these are treated as optional and only tinted when they are assigned. `ImageOneWay` and `ImageTwoWay` keep their unconditional assignment. A scene that is missing one of them fails exactly as it fails today, and I am not quietly changing that.

Race deserves attention. Today it sets the animation to true and leaves both images white, and the comment in `Start` says Race has no image of its own. After the change, Race in a scene with no `ImageRace` behaves identically: animation true, OneWay white, TwoWay white, `gameMode` Race. The only difference shows up when a designer assigns an image to the new slot, which then turns grey. The Race comment in the switch and the comment in `Start` both become false or stale, so I rewrite them.

Here is a concrete example. Suppose a scene has a `btn_speed` collider on `Layer` and the player has just tapped `btn_twoway`. Currently, tapping `btn_speed` reaches `default`. `gameMode` stays TwoWay, ImageTwoWay stays grey, and the animation stays false. A following tap on `btn_next` stores TwoWay, whose value is 1, in `Configuration`. With `selectMode`, the same tap sets `gameMode` to Speed and the animation to true. ImageOneWay and ImageTwoWay become white, and ImageSpeed becomes grey if it is assigned. `btn_next` then stores Speed, whose value is 2.

A second example is startup. Today `Start` sets OneWay, greys ImageOneWay, whitens ImageTwoWay and calls `setModeAnimation(true)`. With `selectMode(eGameMode.OneWay)`, it does the same, and additionally whitens ImageSpeed and ImageRace when they exist. The order inside `Start` stays the same: `Anim` is found first, the mode is applied, and the transform is scaled afterwards. That matters because `selectMode` needs `Anim`. The comment above the `GameObject.Find` line says Start and every mode button call `setModeAnimation`. That is still true, but now it happens through `selectMode`, so I reword the comment to say that.

The switch in `OnPointerDown` shrinks a lot. Each mode case becomes one call followed by `break`. `btn_next`, `btn_back` and `default` are untouched, so storing the mode before the scene load and choosing between "SceneInGame" and "SceneInputSelection" behave as before. The touch loop and the Escape handling in `leerTouch` do not change at all.

The surrounding program has two holders of an `eGameMode` value. `Configuration` keeps a private `_gameMode`, and `IACarController` keeps one too. Since the enum already defines Speed with a fixed value of 2, they probably already handle it. Still, it has to be checked that the in-game scene does something sensible when it first receives Speed from this menu, because until now it could not arrive from here. Nothing in the public surface of this class changes. `eGameMode` keeps its members and explicit values, and the class gains no public members.

I considered the alternatives the code suggests. One is to keep the inline style and add a fourth copied block. That is short-term cheaper but doubles the number of places that must agree on tints, so it is exactly the awkwardness to fix. Another is to keep the mode images in an array indexed by the enum value. That is tempting given the explicit numbering. But it would replace the named serialized fields that existing scenes have already wired up, and designers would lose the clear per-mode slots in the inspector. Four named fields plus one tint helper keep the scenes compatible.

There are a few edge cases. Tapping the already selected mode calls `selectMode` again and reapplies the same state, which is harmless. A raycast hit that passes through several cameras is still limited to the one named "GUI Camera", as today. A scene with `ImageSpeed` assigned but no `btn_speed` object simply never greys that image. A scene with `btn_speed` but no `ImageSpeed` still selects Speed; it just shows no grey image for it. OneWay and TwoWay then both remain visibly unselected, the same look Race has today.

To pin this down, a play-mode test should load the scene and check the startup state. The stored mode should be OneWay, ImageOneWay grey and ImageTwoWay white. Next it should simulate hits on each of the four mode buttons and check `gameMode`, the animation flag (false only for TwoWay) and that exactly one assigned image is grey. It should then check that `btn_next` hands Speed to `Configuration` after `btn_speed`. A second run with the two new slots left empty should confirm that Race and Speed select without errors and that the two original images stay white for both.

Finally, I update the header comment and the comment on `gameMode`. Both describe the old three-button behaviour and the missing Speed button, and after the change they would be wrong. The header should now name the four mode buttons, the TwoWay-only false animation and the optional Speed and Race images.

@@ -1,7 +1,9 @@
 /*
- * Chooses the game mode before a match. Start defaults to OneWay, greys the one-way image and sets
- * the menu animation to its true state. Each released touch raycasts from the "GUI Camera" against
- * Layer, and the name hit updates gameMode, the tints of the two images and the animation.
+ * Chooses the game mode before a match. Start defaults to OneWay, greys its image and sets the
+ * menu animation to its true state. Each released touch raycasts from the "GUI Camera" against
+ * Layer, and the name hit selects one of the four modes: btn_oneway, btn_twoway, btn_speed or
+ * btn_race. Selecting a mode updates gameMode, greys that mode's image, whitens the others and
+ * sets the animation, which is false only for TwoWay. The Speed and Race images are optional.
  * btn_next stores gameMode in Configuration and loads the in-game scene, or the input selection
  * scene if it has not been seen yet.
  */
@@ -31,27 +33,30 @@
     [SerializeField]
         private SpriteRenderer ImageTwoWay;
 
+    //optional: scenes without these images still select the mode, only the grey tint is missing
+    [SerializeField]
+        private SpriteRenderer ImageSpeed;
+
+    [SerializeField]
+        private SpriteRenderer ImageRace;
+
     private ModeSelectionAnimation Anim;
 
 
     /// <summary>
-    /// Only the three mode buttons change this value, so it stays OneWay until one of them is
-    /// tapped. No button here selects Speed.
+    /// Only the mode buttons change this value, through selectMode, so it stays OneWay until one
+    /// of them is tapped. Each of the four modes has its own button.
     /// </summary>
     private eGameMode gameMode;
 
     void Start()
     {
-		// Anim must be found here because Start and every mode button call setModeAnimation on it.
+		// Anim must be found here because selectMode calls setModeAnimation on it, from Start and
+		// from every mode button.
 		Anim = GameObject.Find("Animacion Menu").GetComponent<ModeSelectionAnimation>();
 
-        gameMode = eGameMode.OneWay;
-
-        // Grey marks the selected image. Race has no image of its own, so it leaves both white.
-        ImageOneWay.color = Color.grey;
-        ImageTwoWay.color = Color.white;
-
-        Anim.setModeAnimation(true);
+        // OneWay is the default until a mode button is tapped.
+        selectMode(eGameMode.OneWay);
         //ajustar la aplicacion a la plataforma seleccionada en configuration
         this.transform.localScale = new Vector3(Configuration.Instance.getScaleXFactor(), Configuration.Instance.getScaleYFactor(), 1);
     }
@@ -81,27 +86,20 @@
                     switch (initialObject.name)
                     {
                         case "btn_oneway":
-                            Anim.setModeAnimation(true);
-                            gameMode = eGameMode.OneWay;
-
-                            ImageOneWay.color = Color.grey;
-                            ImageTwoWay.color = Color.white;
+                            selectMode(eGameMode.OneWay);
                             break;
                         case "btn_twoway":
-                            Anim.setModeAnimation(false);
-                            ImageOneWay.color = Color.white;
-                            ImageTwoWay.color = Color.grey;
-
-                            gameMode = eGameMode.TwoWay;
+                            selectMode(eGameMode.TwoWay);
+                            break;
+                        case "btn_speed":
+                            // Speed sets the animation the same way as OneWay and greys its own
+                            // image when the scene has one.
+                            selectMode(eGameMode.Speed);
                             break;
                         case "btn_race":
-                            // Race sets the animation the same way as OneWay but tints neither
-                            // image.
-                            Anim.setModeAnimation(true);
-                            ImageOneWay.color = Color.white;
-                            ImageTwoWay.color = Color.white;
-
-                            gameMode = eGameMode.Race;
+                            // Race greys its own image when the scene has one, otherwise all
+                            // images stay white.
+                            selectMode(eGameMode.Race);
                             break;
                         case "btn_next":
                             // The mode is stored before the scene load so the next scene can read
@@ -133,6 +131,42 @@
     }
 
     //****************************
+    //MODE SELECTION
+    //****************************
+
+    /// <summary>
+    /// Stores the chosen mode and updates the menu animation and the tints of the mode images.
+    /// TwoWay is the only mode that sets the animation to false.
+    /// </summary>
+    void selectMode(eGameMode mode)
+    {
+        gameMode = mode;
+
+        Anim.setModeAnimation(mode != eGameMode.TwoWay);
+
+        ImageOneWay.color = tintFor(eGameMode.OneWay);
+        ImageTwoWay.color = tintFor(eGameMode.TwoWay);
+
+        // The Speed and Race images are optional, an empty slot is skipped.
+        if (ImageSpeed != null)
+        {
+            ImageSpeed.color = tintFor(eGameMode.Speed);
+        }
+        if (ImageRace != null)
+        {
+            ImageRace.color = tintFor(eGameMode.Race);
+        }
+    }
+
+    /// <summary>
+    /// Grey marks the image of the selected mode, every other image is white.
+    /// </summary>
+    Color tintFor(eGameMode mode)
+    {
+        return mode == gameMode ? Color.grey : Color.white;
+    }
+
+    //****************************
     //INPUT
     //****************************
 
